The main menu moves every parallax layer on any frame where the filtered tilt differs at all from the previous frame. Accelerometer readings are rarely identical, so a device lying still or held steadily keeps repositioning all the scenery for shifts too small to notice, wasting frame time and battery. The layers should stay put while the tilt is practically unchanged and still follow real movement, including slow tilting. Resting very slightly off the exact tilt is acceptable. The tolerance should be tunable next to the existing tilt settings, and zero should give today's behaviour.

The per-frame work in this class is the tilt handling in Update. While input is enabled it clamps the accelerometer reading, mixes it into ax with accelerometerFilteringFactor, and then compares the new ax with the one from the previous frame. If the two floats differ in any way, it loops over parallaxes and calls Pan on each layer. The comparison is meant to save work when nothing changes, but exact inequality is a poor test for a filtered sensor value.

Two things keep it true almost all the time. First, a real accelerometer probably jitters in its low digits even when the device lies on a table, so the clamped reading differs from frame to frame and so does ax. Second, an exponential filter only approaches its target. Even with a perfectly constant reading, ax keeps creeping until float precision stops it, which takes several dozen frames after a tilt. During that tail the layers are moved by amounts nobody can see.

The arithmetic itself is cheap: one sensor read, a clamp and a few multiplications. The cost worth avoiding is the loop, because each Pan probably writes a transform, and that cost grows with the number of layers. So I leave the filter running every frame and gate only the movement. Skipping filter steps instead would change how quickly the smoothing responds, and the scenery would feel different.

The obvious small step is to keep comparing with the previous frame but require a minimum difference. That is wrong for slow tilts: if each frame moves ax by slightly less than the minimum, no single frame ever qualifies and the layers freeze while the device turns a long way. The comparison has to be against the value the layers were last given. Small drifts then add up and eventually trigger a move, and the distance between layers and tilt stays bounded. This is why I store lastPannedAx and no longer need prevAx.

I express the tolerance as parallaxPanStep, a fraction of accelerationLimit, because Pan receives ax divided by that limit. A default of 0.01 means one hundredth of the distance from centre to full pan, and it keeps that meaning if someone adjusts the limit. With the limit at 0.5 it is 0.005 in the units of ax. It sits beside accelerationLimit and accelerometerFilteringFactor as a public field, so it can be tuned in the inspector. Whether 0.01 is invisible on the widest-moving layer still has to be checked on a device, since that depends on how far each layer travels.

Take jitter first. Suppose the layers were last panned with ax at 0.1 and the next reading is 0.104. The filter gives 0.104 times 0.3 plus 0.7 times 0.1, which is 0.1012. Today that differs from 0.1, so every layer is panned to 0.2024. With the new check the gap is 0.0012, below 0.005, and nothing moves. Even if the reading stays at 0.104 forever, ax settles 0.004 away and the layers remain still. A reading of 0.12 gives 0.106, a gap of 0.006, and the layers move to 0.212 at once.

Now a sharp tilt from rest with a steady reading of 0.9, clamped to 0.5. The filtered value goes 0.15, 0.255, 0.3285 and so on, and each of the first ten frames advances by more than 0.005, so all ten pan exactly as they do today. Frame eleven advances by about 0.0042 and is skipped; frame twelve has accumulated about 0.0072 and pans. One more move follows on frame sixteen, leaving the layers at about 0.997 of full pan. After that only about 0.0017 remains, so the scenery rests, where the present check carries on through the rest of the tail.

The first placement needs care. At the moment the first non-zero filtered value places the layers, however small it is. If the tolerance applied from the start, a device lying nearly flat might never pan at all, and layers whose authored positions do not match the centre would stay there. So until parallaxPlaced is set, any difference from lastPannedAx is enough. I clear that flag in OnEnable too: frequent panning currently corrects the layers soon after the menu comes back, and I do not want to lose that if something has moved them while it was disabled.

The degenerate settings should stay harmless. If accelerationLimit is zero, the clamp holds ax at zero and the present code never reaches the division. In the new check the first-placement comparison is zero against zero and returns false, so the division is still never reached. That is one reason to compare in the units of ax rather than to normalize first, which would produce a NaN. With parallaxPanStep at zero, the strict comparison pans on every change, which matches today. A device with no accelerometer presumably reports zero, and it never pans in either case.

The one dependency I lean on is that Pan takes an absolute position rather than an increment. It is handed the whole normalized tilt each time, so this is almost certainly so, but it should be confirmed, because skipping calls would be wrong for an incremental pan. The input gate around the filter stays as it is, so popups and screen locks still pause the tilt entirely.

Nothing changes in how other code reaches the menu. The start test finds the MainMenu object in the scene, and that lookup is unaffected. Existing prefabs have no stored value for the new field, so they take the initializer.

A test should pin down four things: the first non-zero tilt pans, a later change within the tolerance does not, several small changes in one direction eventually do, and a tolerance of zero pans on every change. Sensor input is awkward to fake, so this probably needs a seam for the reading, or otherwise a manual check on a device held still and then tilted slowly. I would not add such a seam as part of this work.

@@ -6,7 +6,9 @@
  * IsShowBtnMoreGame allows it, and sets the logo for the current language. Input is switched off
  * by either a visible popup layer or a screen lock; the two flags are tracked separately so input
  * comes back only when both are clear. Event handlers are added in OnEnable and removed, together
- * with any running btnFacebook tween, in OnDisable and OnDestroy.
+ * with any running btnFacebook tween, in OnDisable and OnDestroy. Tilt is smoothed every frame
+ * while input is on, but the parallax layers are moved only when it has drifted far enough from
+ * the value they were last given.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -43,6 +45,11 @@
     [Header("Settings")]
     public float accelerationLimit = 0.5f;
     public float accelerometerFilteringFactor = 0.3f;      // This is used for filtering accelerometer input
+    /// <summary>
+    /// Tilt change, as a fraction of accelerationLimit, that must be exceeded before the parallax
+    /// layers are moved again; 0 moves them on every change.
+    /// </summary>
+    public float parallaxPanStep = 0.01f;
 
     private MenuController menuController;
     /// <summary>
@@ -50,6 +57,18 @@
     /// plus or minus accelerationLimit.
     /// </summary>
     private float ax = 0;       // Accelerometer value
+
+    /// <summary>
+    /// Value of ax the parallax layers were last panned with. Comparing against it, and not against
+    /// the previous frame, lets slow tilting add up until it is worth a move.
+    /// </summary>
+    private float lastPannedAx = 0;
+
+    /// <summary>
+    /// False until the layers have been panned once since the menu was enabled; until then any
+    /// tilt change moves them, however small.
+    /// </summary>
+    private bool parallaxPlaced = false;
 
     private bool inputEnabled = true;
     private bool isPopupLayerVisible = false;
@@ -194,23 +213,16 @@
     {
         if (inputEnabled)
         {
-            float prevAx = ax;
-            
             // Exponential smoothing: with limit 0.5, factor 0.3 and ax 0, a reading of 0.9 is
             // clamped to 0.5, giving ax 0.15, then 0.255 on the next frame, drifting toward 0.5.
             ax = Mathf.Clamp(Input.acceleration.x, -accelerationLimit, accelerationLimit) * accelerometerFilteringFactor +
                  (1 - accelerometerFilteringFactor) * ax;
             
-            // Layers are panned only when the filtered value actually changed.
-            if (prevAx != ax)
+            // The filter runs every frame so the smoothing keeps its pace; only moving the layers
+            // is skipped while they are close enough to the filtered tilt.
+            if (IsPanNeeded())
             {
-                // Scales to the range -1..1; for example 0.255 / 0.5 = 0.51.
-                float normalizedAx = ax / accelerationLimit;
-                
-                foreach (ParallaxLayer layer in parallaxes)
-                {
-                    layer.Pan(normalizedAx, 0);
-                }
+                PanParallaxes();
             }
         }
     }
@@ -539,6 +551,9 @@
     /// </summary>
     private void OnEnable ()
     {
+        // Let the first tilt change place the layers again, whatever its size.
+        parallaxPlaced = false;
+
         EventManager.OnPopupLayerVisible += OnPopupLayerVisible;
         EventManager.OnPopupLayerInvisible += OnPopupLayerInvisible;
         EventManager.OnQualitySettingsChanged += OnQualitySettingsChanged;
@@ -589,6 +604,37 @@
     #region Utils
 
     /// <summary>
+    /// Compares in the units of ax; with limit 0.5 and step 0.01 the layers move once ax is more
+    /// than 0.005 away from the value they were last panned with.
+    /// </summary>
+    private bool IsPanNeeded()
+    {
+        if (!parallaxPlaced)
+        {
+            return ax != lastPannedAx;
+        }
+
+        return Mathf.Abs(ax - lastPannedAx) > parallaxPanStep * accelerationLimit;
+    }
+
+    /// <summary>
+    /// Moves every layer to the current filtered tilt and remembers that tilt for IsPanNeeded.
+    /// </summary>
+    private void PanParallaxes()
+    {
+        // Scales to the range -1..1; for example 0.255 / 0.5 = 0.51.
+        float normalizedAx = ax / accelerationLimit;
+
+        foreach (ParallaxLayer layer in parallaxes)
+        {
+            layer.Pan(normalizedAx, 0);
+        }
+
+        lastPannedAx = ax;
+        parallaxPlaced = true;
+    }
+
+    /// <summary>
     /// More games is hidden only for the CU publish channel.
     /// </summary>
     private bool IsShowBtnMoreGame()
